A warfare state that is on cooldown still reports the day figures of its entry countdown. Saving reads those figures and restoring treats them as the cooldown, so a loaded cooldown usually ends on the first day instead of running its remaining days. A state whose cooldown starts while its entry countdown is unfinished even reports itself as still potential.

A cooldown should survive saving and loading with its real length and progress. The public day figures should describe the countdown most recently started, and starting one countdown should end the other. Member names and the saved layout stay as they are.

The class keeps two parallel sets of countdown fields: a flag, a length and a progress count for the entry countdown, and the same three for the cooldown. The restore constructor can fill either set, because its boolean chooses between them and daysPC and daysPCCurrent go to the chosen side. The public properties are not symmetrical with that. IsTickingPotential, DaysPotential and DaysPotentialCurrent read only the entry set, and nothing next to them exposes the cooldown set.

That matters because saving copies exactly those three properties plus DaysDuration, and loading passes them back into the restore constructor. For a state in its entry countdown the round trip is exact. For a state on cooldown the boolean comes out false, which rightly selects the cooldown branch, but the two numbers that go with it belong to the entry countdown that finished long before.

Take an entry length of 45 and, as an example, a cooldown of 90 days of which 30 have passed. At present DaysPotential gives 45 and DaysPotentialCurrent gives 45, since the entry countdown stopped there. The restored state has daysCooldown at 45 and daysCooldownCurrent at 45, so the first TickCooldown raises the count to 46, passes the comparison and calls RemoveWarfareCooldown. Sixty remaining days shrink to one. A war that began with no entry countdown saves 0 and 0, and ends its cooldown on the first tick just the same.

There is a second way to go wrong. StartTickingCooldown does not touch isTickingPotential. If a cooldown starts while the entry countdown stands at 10 of 45, the state is ticking both, and IsTickingPotential says true. Restored from that, it becomes an entry countdown again, and TickCooldown does nothing on it because isTickingCooldown is false. Whether the manager ever takes that route still has to be checked, but the class permits it.

Both problems have one cause: the class stores two countdowns although a state only ever needs one. The restore constructor already assumes this, as it accepts a single length, a single progress value and a choice of kind. So I keep one length and one progress count, together with a small private enum that says whether the running countdown is None, Entry or Cooldown. The three saved properties then map directly onto what the constructor takes.

The obvious alternative is to add cooldown properties beside the entry ones. That fixes nothing on its own, because the saving code would have to read them and the saved data would probably need more fields. Another is to have DaysPotential choose between the two sets depending on isTickingCooldown. That repairs the first example but leaves two flags that can both be true, so the second case would need its own handling in each start method. Storing one countdown rules that state out altogether.

The cost is a slightly narrow name: DaysPotential now also gives a cooldown length. I keep the name because saving depends on it, and a comment above the properties says what the values mean. Nothing about the saved layout changes, only the numbers written for a cooldown. Cooldowns saved earlier still carry the entry figures and will go on ending at the first tick after loading, as they do today; the true progress was never stored, so it cannot be recovered.

With the single countdown, the first example reads 90 and 30 with IsTickingPotential false. The restored state is a cooldown of 90 with 30 counted, and RemoveWarfareCooldown is called on the sixtieth further tick. In the second example, starting the cooldown replaces the entry countdown, so the properties give false, 90 and 0, and the restored state is a fresh cooldown that ticks as it should.

The tick rules must not move. A day is counted first and compared afterwards, so a length of 45 fires on the 45th call and a length of 0 on the first. I put that in one private method that returns true on the finishing day, and each public tick method makes its own manager call when it does. The kind is checked before anything is counted, so TickPotential on a cooldown, or TickCooldown on an entry countdown, leaves the progress alone.

Order matters at the finishing day too. The present code clears the flag before calling the manager, and I keep that by setting the kind to None before the counting method returns. If the manager reacts by starting a cooldown on the same state, the new countdown is not wiped afterwards, because the tick method does nothing after its callback. Only the kind is reset; the length and progress stay, so a state that has just become active still reports 45 and 45 as it does now.

Active wars deserve a look because they also save with IsTickingPotential false and so come back through the cooldown branch. That happens today as well, and the leftover countdown is harmless as long as only states on the cooldown list receive TickCooldown, which is probably how the manager uses them. When the war ends, StartTickingCooldown overwrites whatever is there. One small difference is that an active war restored with 45 and 45 now reports those same numbers on the next save, where it currently reports zeros. Neither pair affects how the active war behaves.

A state built with only two regions needs no extra setup: the enum's default is None and both numbers default to zero, so it reports false, 0 and 0 as before. The new enum and fields are private, like the ones they replace, so the type's public surface keeps the same names and signatures. DaysDuration is independent of all this, since it counts active days and has no length of its own.

A test should start a cooldown of known length, tick it part of the way, build a second state from the public properties, and check that the second one finishes after exactly the remaining number of ticks. It should do the same for an unfinished entry countdown to show that this path is unaffected, and check that starting a cooldown halfway through an entry countdown turns IsTickingPotential false and makes TickPotential do nothing. The boundary lengths of 0 and 1 are worth including, as both must fire on the first tick.

@@ -2,7 +2,7 @@
  * Holds one region pair and its day counters: an entry countdown while potential, a day count
  * while active, and a cooldown countdown after ending. The counters advance only when
  * WarfareManager calls the tick methods. When a countdown reaches its length, the state calls
- * WarfareManager.Instance to move itself on.
+ * WarfareManager.Instance to move itself on. Only one countdown runs at a time.
  */
 using System;
 using Agenda.Regions;
@@ -23,12 +23,15 @@
 		/// </summary>
 		public int DaysDuration;
 
-		bool isTickingPotential;
-		int  daysPotential;
-		int  daysPotentialCurrent;
-		bool isTickingCooldown;
-		int  daysCooldown;
-		int  daysCooldownCurrent;
+		enum Countdown { None, Entry, Cooldown }
+
+		/// <summary>
+		/// Kind of the running countdown. The two day values below belong to the countdown started
+		/// last and keep their values after it ends.
+		/// </summary>
+		Countdown countdown;
+		int       daysCountdown;
+		int       daysCountdownCurrent;
 
 		public WarfareState( Region r1, Region r2 )
 		{
@@ -47,31 +50,18 @@
 			Region2 = r2;
 			DaysDuration = daysDuration;
 
-			if( isTickingPotentialOrCooldown )
-			{
-				isTickingPotential    = true;
-				isTickingCooldown     = false;
-				daysPotential         = daysPC;
-				daysPotentialCurrent  = daysPCCurrent;
-			}
-			else
-			{
-				isTickingCooldown    = true;
-				isTickingPotential   = false;
-				daysCooldown         = daysPC;
-				daysCooldownCurrent  = daysPCCurrent;
-			}
+			StartCountdown( isTickingPotentialOrCooldown ? Countdown.Entry : Countdown.Cooldown, daysPC, daysPCCurrent );
 		}
 
-		public bool IsTickingPotential => isTickingPotential;
-		public int DaysPotential => daysPotential;
-		public int DaysPotentialCurrent => daysPotentialCurrent;
+		// These three are what the restore constructor takes. The day values describe the countdown
+		// started last, so for a state on cooldown they are the cooldown's length and progress.
+		public bool IsTickingPotential => countdown == Countdown.Entry;
+		public int DaysPotential => daysCountdown;
+		public int DaysPotentialCurrent => daysCountdownCurrent;
 
 		public void StartTickingPotential( int days )
 		{
-			isTickingPotential    = true;
-			daysPotential         = days;
-			daysPotentialCurrent  = 0;
+			StartCountdown( Countdown.Entry, days, 0 );
 		}
 
 
@@ -82,28 +72,20 @@
 
 		/// <summary>
 		/// Counts one day. With a length of 45 the callback fires on the 45th call, and with a
-		/// length of 0 on the first. The flag is cleared before the callback, so later ticks do
-		/// nothing.
+		/// length of 0 on the first. The countdown is stopped before the callback, so later ticks
+		/// do nothing.
 		/// </summary>
 		public void TickPotential()
 		{
-			if( isTickingPotential )
+			if( CountDay( Countdown.Entry ) )
 			{
-				daysPotentialCurrent ++;
-
-				if( daysPotentialCurrent >= daysPotential )
-				{
-					isTickingPotential = false;
-					WarfareManager.Instance.ReportPotentialWarfareEnded( this );
-				}
+				WarfareManager.Instance.ReportPotentialWarfareEnded( this );
 			}
 		}
 
 		public void StartTickingCooldown( int days )
 		{
-			isTickingCooldown    = true;
-			daysCooldown         = days;
-			daysCooldownCurrent  = 0;
+			StartCountdown( Countdown.Cooldown, days, 0 );
 		}
 
 
@@ -113,16 +95,35 @@
 		/// </summary>
 		public void TickCooldown()
 		{
-			if( isTickingCooldown )
+			if( CountDay( Countdown.Cooldown ) )
 			{
-				daysCooldownCurrent ++;
+				WarfareManager.Instance.RemoveWarfareCooldown( this );
+			}
+		}
 
-				if( daysCooldownCurrent >= daysCooldown )
-				{
-					isTickingCooldown = false;
-					WarfareManager.Instance.RemoveWarfareCooldown( this );
-				}
-			}
+		void StartCountdown( Countdown kind, int days, int daysCurrent )
+		{
+			countdown             = kind;
+			daysCountdown         = days;
+			daysCountdownCurrent  = daysCurrent;
+		}
+
+		/// <summary>
+		/// Counts one day if the given kind is running. Returns true on the day it reaches its
+		/// length, with the countdown already stopped.
+		/// </summary>
+		bool CountDay( Countdown kind )
+		{
+			if( countdown != kind )
+				return false;
+
+			daysCountdownCurrent ++;
+
+			if( daysCountdownCurrent < daysCountdown )
+				return false;
+
+			countdown = Countdown.None;
+			return true;
 		}
 	}
 
